The code model manager can register a project but has no way to unregister one. When a project is unloaded or removed from the solution, its assembly stays in the map, and every type added to it while the editor ran stays visible in that assembly. Reloading a project swaps in a fresh assembly but leaves those added types in the old one. Invalidation callbacks keep acting on assemblies the manager has already dropped.

Projects need a proper removal path. Removing or reloading a project should withdraw the types added through the manager, and late invalidations for a dropped assembly should do nothing.

Today the manager keeps a single static map, `_projects`, from DTE `Project` to `UsrAssembly`. `OnAdd(Project)` loads an assembly and stores it under the project, overwriting any earlier entry. `OnAdd(CodeElement)` turns each newly added type whose full name can be read into a `TypeTicket`. `registerTicket` puts that ticket into the project's assembly and registers a dependency. The dependency's callback captures the assembly resolved at that moment together with the raw name, and calls `RemoveTicket(rawname)` on it when it fires. `Clear` empties the map and nothing else.

The manager has no inverse of `OnAdd(Project)`. Once a project is registered it stays registered until `Clear` wipes everything. The manager forgets nothing about individual tickets, because it never recorded them. A ticket is known only to its assembly and to the callback closure that will eventually remove it.

This causes three concrete problems. First, nothing can tell the manager that one project has gone away, so `GetUsrAssembly` keeps handing out that project's assembly. Callers use a null result to decide whether an item belongs to a known project, so they go on treating the removed project as live. Second, when `OnAdd(Project)` replaces an assembly, the old assembly keeps every ticket that was added to it through `registerTicket`. Anything still holding a reference to the old assembly keeps resolving those types. Third, invalidation callbacks registered before a `Clear` or a replacement still call `RemoveTicket` on assemblies the manager no longer considers current.

I want a removal entry point next to `OnAdd(Project)`, so the event layer can report that a project is gone. For that I need bookkeeping of which raw names the manager itself put into each assembly. Removing or replacing a project can then withdraw exactly those tickets, and stale callbacks can tell that their assembly is no longer live.

I considered having the invalidation callback check whether its captured assembly is still a value in `_projects`. That would stop stale removals, but it cannot withdraw the added tickets when a project goes away, because nothing lists them. I also considered cancelling the registered dependencies on removal. The manager only ever creates and adds dependencies through `DependencyManager`, and I do not want to rely on a cancellation API I have not checked. The bookkeeping approach needs nothing beyond what the file already uses.

The bookkeeping is a second static map, `_tickets`, from `UsrAssembly` to a `HashSet<string>` of raw names. It is keyed by the assembly rather than the project on purpose. Invalidation callbacks capture the assembly, not the project, and after a reload the same project maps to a different assembly. Keying by assembly lets a stale callback see that its assembly has no entry any more. `UsrAssembly` probably uses reference equality, which is what I want here.

`registerTicket` records the raw name after `AddTicket` succeeds, through a small get-or-create helper. If `AddTicket` throws, nothing is recorded. `registerTicket` only works with assemblies returned by `GetUsrAssembly`, which reads `_projects`, so a bookkeeping entry is only ever created for a registered assembly. A dropped assembly never gets a new entry.

`unRegisterTicket` changes in a way callers could notice. It looks up the set for its captured assembly and returns if there is none, because that assembly was removed, replaced or cleared and its tickets are already handled. Otherwise it calls `RemoveTicket` only if the name was actually in the set, removing it there too. Previously the call went through unconditionally, so after a `Clear` an invalidation still reached an orphaned assembly; now it does not.

Withdrawal removes the bookkeeping entry first and then calls `RemoveTicket` for each recorded name on that assembly. Because the entry is gone, a callback that fires later finds nothing and does not try to remove the same name again. The loop iterates the detached set while `RemoveTicket` mutates only the assembly, so there is no collection-modified problem.

`OnAdd(Project)` keeps its load-before-store order, so a failing load still leaves the earlier entry in place, and now also its recorded tickets. After a successful load, if an earlier assembly existed and differs from the new one, its tickets are withdrawn before the map is overwritten. The inequality guard protects against a loader that returns the same instance, where withdrawal would strip tickets from the live assembly. New assemblies get no eager bookkeeping entry; the helper in `registerTicket` creates one on first use.

The new `OnRemove(Project)` looks the project up. An unknown project, such as one whose load failed earlier, produces a warning and nothing else. I deliberately avoid reading `project.Name` there, because the DTE object of a project being removed may no longer answer. For a known project the entry is removed from `_projects` and its assembly's tickets are withdrawn. A null project surfaces as the `ArgumentNullException` from `TryGetValue`, which is acceptable.

`Clear` also empties the bookkeeping, and its comment has to say that the old dependencies stay registered but their callbacks now find nothing to do. The header comment, the field comment on `_projects`, the `Projects` comment about which calls change the map, and the comment in `registerTicket` about what the callback captures all need updating to stay true.

Take an example. Project P is loaded as assembly A1 and a class Foo is added, so A1 holds ticket "Foo" and a dependency will later call `unRegisterTicket(A1, "Foo")`. Under the present code there is no way to remove P. If P is reloaded as A2, A1 still holds "Foo" and the later callback still calls `A1.RemoveTicket("Foo")`. Under the new code, reloading P withdraws "Foo" from A1 and drops A1's bookkeeping, so the later callback returns without touching anything. Calling `OnRemove(P)` instead withdraws "Foo" from A1 and makes `GetUsrAssembly(P)` return null.

A second case is an ordinary invalidation while P is live. A1's set is {"Foo"}, the callback fires, "Foo" leaves the set and `A1.RemoveTicket("Foo")` runs, exactly as today. If Foo is added again afterwards, it is recorded again.

Tests should pin down several things. `OnRemove` on a registered project makes `GetUsrAssembly` return null and removes the added tickets from the old assembly. `OnRemove` on an unknown project only logs. Re-adding a project withdraws the added tickets from the replaced assembly and leaves the new one alone. An invalidation after removal, replacement or `Clear` calls no `RemoveTicket`. An invalidation for a live project still removes its ticket once. The existing callers keep compiling unchanged, since every present signature stays as it is.

@@ -6,6 +6,9 @@
  * none is registered. Each added type gets a TypeTicket whose TypeLoader builds the
  * UsrTypeDefinition only when invoked. A dependency is also registered whose callback removes that
  * ticket from the assembly by its raw name.
+ * The raw names of added tickets are recorded per assembly, so removing a project (OnRemove) or
+ * loading it again withdraws them from the dropped assembly, and callbacks that fire afterwards
+ * for that assembly do nothing.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -25,9 +28,15 @@
     {
         /// <summary>
         /// Keyed by the DTE Project object; adding the same project again replaces its assembly
-        /// rather than failing.
+        /// rather than failing and withdraws the tickets added into the replaced assembly.
         /// </summary>
         static Dictionary<Project,UsrAssembly> _projects = new Dictionary<Project, UsrAssembly>();
+
+        /// <summary>
+        /// Raw names of tickets added through this manager, per assembly. An assembly without an
+        /// entry either has no added tickets or is no longer registered.
+        /// </summary>
+        static Dictionary<UsrAssembly, HashSet<string>> _tickets = new Dictionary<UsrAssembly, HashSet<string>>();
 
         internal static UsrAssembly GetUsrAssembly(Project project)
         {
@@ -47,8 +56,8 @@
 
         internal static IEnumerable<Project> Projects
         {
-            // Live view of the keys: enumerating it while OnAdd or Clear changes the map throws
-            // InvalidOperationException.
+            // Live view of the keys: enumerating it while OnAdd, OnRemove or Clear changes the map
+            // throws InvalidOperationException.
             get { return _projects.Keys; }
         }
 
@@ -75,9 +84,33 @@
         public static void OnAdd(Project project)
         {
             // The assembly is loaded before it is stored, so a failing load leaves any earlier
-            // entry for the project in place.
+            // entry for the project, and the tickets added into it, in place.
             UsrAssembly assembly = AssemblyLoader.LoadAssembly(project);
+
+            UsrAssembly previous;
+            if (_projects.TryGetValue(project, out previous) && previous != assembly)
+                withdrawTickets(previous);
+
             _projects[project] = assembly;
+        }
+
+        /// <summary>
+        /// Unregisters a project from MEFEditor and withdraws the types
+        /// that were added into its assembly while it was registered
+        /// </summary>
+        /// <param name="project"></param>
+        public static void OnRemove(Project project)
+        {
+            UsrAssembly assembly;
+            if (!_projects.TryGetValue(project, out assembly))
+            {
+                // Unknown projects, e.g. ones whose load failed, are only reported.
+                Log.Warning("Cannot remove project that is not registered");
+                return;
+            }
+
+            _projects.Remove(project);
+            withdrawTickets(assembly);
         }
 
         private static void onTypeDefAdd(CodeElement el)
@@ -107,17 +140,48 @@
             string name = string.Format("Ticket {0} invalidator", ticket.Rawname);
             IDependency dep = DependencyManager.CreateDependency(element, name, DependencyType.zeroStateTime, element);
             // The callback captures the assembly resolved now and the raw name, not the element,
-            // so removal goes by name only.
+            // so removal goes by name only, and it does nothing once that assembly is dropped.
             DependencyManager.Add(delegate() { unRegisterTicket(project, ticket.Rawname); }, dep);
 
             // The ticket becomes visible in the assembly only after its removal dependency is in
             // place.
             project.AddTicket(ticket);
+            ticketsOf(project).Add(ticket.Rawname);
         }
 
         private static void unRegisterTicket(UsrAssembly project, string rawname)
         {
-            project.RemoveTicket(rawname);
+            HashSet<string> names;
+            // No entry means the assembly was removed, replaced or cleared and its tickets
+            // were already withdrawn.
+            if (!_tickets.TryGetValue(project, out names))
+                return;
+
+            if (names.Remove(rawname))
+                project.RemoveTicket(rawname);
+        }
+
+        private static HashSet<string> ticketsOf(UsrAssembly assembly)
+        {
+            HashSet<string> names;
+            if (!_tickets.TryGetValue(assembly, out names))
+            {
+                names = new HashSet<string>();
+                _tickets[assembly] = names;
+            }
+            return names;
+        }
+
+        private static void withdrawTickets(UsrAssembly assembly)
+        {
+            HashSet<string> names;
+            if (!_tickets.TryGetValue(assembly, out names))
+                return;
+
+            // Bookkeeping goes first, so callbacks firing later for these tickets do nothing.
+            _tickets.Remove(assembly);
+            foreach (string rawname in names)
+                assembly.RemoveTicket(rawname);
         }
 
         private static TypeTicket createTicket(CodeElement element, string rawname)
@@ -141,9 +205,10 @@
 
         internal static void Clear()
         {
-            // Only forgets the project map; dependencies already registered for tickets are left
-            // untouched.
+            // Forgets the project map and the ticket bookkeeping; dependencies already registered
+            // for tickets stay, but their callbacks find no bookkeeping and do nothing.
             _projects.Clear();
+            _tickets.Clear();
         }
     }
 }
